Code that asks whether a volume is online has to compare the reported state text against a hand-typed literal, and must separately remember that the state can be absent. Offer a direct answer that keeps "not reported" distinct from "not online", plus shared names for the listed states, without altering what is serialized.

State is a plain String whose accessors only read and write StateField. The comment beside them lists "online", "quiesced" and "offline", but nothing in code carries those words, so a caller that wants to know whether a volume is up has to write something like State == "online". A typo there compiles and quietly gives false. The same comparison also gives false when State is null, so a volume whose state was never filled in looks exactly like one that is down.

I want the three words as public constants next to StateField, and a read-only IsOnline built on one of them. Turning State into an enum would be stricter, but it would change the type callers use and could fail on a value outside the listed three, so State stays a String. IsOnline is a Nullable<bool>, as IsVserverRootField beside the constants already is, because a plain bool would have to merge "unknown" with "no".

With State set to "online", the literal comparison gives true and IsOnline gives true. With "quiesced" or "offline" both give false. With State null, the comparison gives false today, while IsOnline gives null. The match is exact, so "Online" or an unlisted word counts as not online; I prefer that to guessing at spellings nobody documents. Nothing is cached, so assigning State again is reflected on the next read.

The wire format must not move. IsOnline has no setter and carries XmlIgnore, and XmlSerializer does not write constants, so neither should appear in the XML. The base class probably relies on that serializer, which is worth confirming. Both VolumeAttributes classes, the cluster one and the vserver one, hold a field of this type, so they gain the members without any change. A test should pin the three listed values, null and an unlisted value, and check that serializing an instance with State set yields no additional element.

@@ -48,6 +48,10 @@
 		private Nullable<bool> IsVserverRootField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsVserverRootSpecified;
 		private String StateField;
+		// The values listed for State.
+		public const String StateOnline = "online";
+		public const String StateQuiesced = "quiesced";
+		public const String StateOffline = "offline";
 		///
 		/// <summary>
 		/// If true, then the volume becomes the node root after
@@ -289,5 +293,18 @@
 			get { return StateField; }
 			set { StateField = value; }
 		}
+
+		///
+		/// <summary>
+		/// Whether State is "<code>online</code>". Null when no
+		/// state has been reported.
+		/// </summary>
+		///
+		[XmlIgnore]
+		public Nullable<bool> IsOnline
+		{
+			// Derived from State, so it is never part of what is sent.
+			get { return StateField == null ? (Nullable<bool>)null : StateField == StateOnline; }
+		}
 	}
 }
